Cancelling the save dialog of the material price table export does not really cancel. The export is skipped, but the row-hiding step still runs on the suggested file name, so a file of that name left from an earlier export can be rewritten although the user backed out. Cancelling should leave every file on disk as it was. Confirmed exports should work exactly as they do now.

PerformAction asks for a target with a save dialog and branches on the result. On OK it exports the tree list, calls ImportExcel on the chosen path and shows the success message. On any other result it skips the export and the message, yet still calls ImportExcel with fileDialog.FileName. The header comment describes that second step as reopening the exported file with NPOI and hiding one row of its first sheet. It makes sense only after an export, because it is meant to read what the export just wrote. After a cancel there is no such file, only whatever happens to carry that name.

What carries that name is the real trouble. The dialog is given a suggested file name before it opens, and after a cancel FileName normally still holds that suggestion. It is a bare name, so it resolves against the current directory of the process. A save dialog can move that directory to the folder the user last saved in, so a second export attempt may well point at the file from the first one. ImportExcel probably does nothing when the path does not exist, which would explain why the branch usually goes unnoticed. That still has to be checked, but my solution does not depend on it.

Take a suggested name of 示例.xls, with a file of that name in the current directory whose hidden row the user has since made visible. Under the present lines, pressing Cancel passes 示例.xls to ImportExcel, which loads that workbook and hides the row again, with no message. Under the new lines, Cancel returns null straight after the dialog and the file is not opened at all. If the user confirms D:\out\a.xls instead, both versions export to that path, run ImportExcel on it with the same zyclMode and show the same message.

I could clear FileName or test inside ImportExcel whether the dialog was confirmed, but either would keep a call that has no work to do after a cancel. Leaving early is simpler: anything but DialogResult.OK ends the method, and the export, the rewrite and the message follow in a straight line. The return value does not change, since the cancelled path already ends in the final return null, and the surrounding using block still disposes the dialog. The header comment should also say that both steps are skipped on cancel, because that is now a deliberate rule of this action.

A test should place a workbook under the suggested name in the current directory, cancel the dialog, and check that the bytes and the last write time are unchanged and that the result is null. A second case should confirm a path and check that the file is written with its row hidden. The dialog is created inside the method, so this probably needs UI automation or a manual check.

@@ -2,8 +2,8 @@
  * Exports the view's operating tree list to an .xls file chosen in a save dialog, then reopens
  * that file with NPOI and hides one row of its first sheet. The view's caption picks both the
  * suggested file name and which row is hidden. The export has to finish before the rewrite,
- * because the rewrite reads the file the export just wrote. PerformAction returns null on every
- * path.
+ * because the rewrite reads the file the export just wrote. Both are skipped when the dialog is
+ * cancelled, so no file is touched then. PerformAction returns null on every path.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -56,19 +56,19 @@
                 }
 
 
-                if (fileDialog.ShowDialog() == DialogResult.OK)
+                // After a cancel FileName still holds the suggested name, and an older file of that
+                // name may exist in the current directory, so nothing below may run on it.
+                if (fileDialog.ShowDialog() != DialogResult.OK)
                 {
-                    var fileName = fileDialog.FileName;
+                    return null;
+                }
 
-                    cxTreeList.ExportToXls(fileName);
+                var fileName = fileDialog.FileName;
 
-                    ImportExcel(fileName,zyclMode);
-                    SysUtils.ShowCxMsg("成功导出Excel文件！！！", "提示");
-                }
-                else
-                {
-                    ImportExcel(fileDialog.FileName, zyclMode); 
-                }
+                cxTreeList.ExportToXls(fileName);
+
+                ImportExcel(fileName,zyclMode);
+                SysUtils.ShowCxMsg("成功导出Excel文件！！！", "提示");
             }
 
             return null;
